The terminal helpers in the tests hang or fail silently when the program under test does not behave as expected. If the program exits before it reads any keys, for example because of bad arguments, typing into the terminal waits about thirty seconds and then throws a bare timeout that says nothing about what happened. If tmux cannot start its session at all, the failure is ignored and the next wait times out the same way.

These cases should fail promptly and say what went wrong: the exit code, and what the screen showed. That turns a puzzling timeout into a readable test failure.

Today `Terminal` starts its tmux session through `Tmux`, which returns only the trimmed output of `Programs.Run` and discards the exit code. If `new-session` fails, the constructor still returns normally. Such a failure could come from a bad socket or an unusable server. No pane exists, so `rc` is never written and `Code` polls for it until `Programs.Until` throws. The failure really happened in the constructor, but it only shows up thirty seconds later as a `TimeoutException` with no message.

`Type` has the same kind of weakness in a case that is easier to hit. It waits for `stty -a` to report `-icanon`, which is right when the program reaches its read loop. If the program exits first, for example because it rejects its arguments, it probably never leaves canonical mode, or it restores the mode on the way out. Either way the wait runs for 300 tries of 100 ms. `KeyPrs /q s3cret` is known to exit with code 1. Under a terminal, `Type` would wait about 30 seconds for that line and then throw `TimeoutException()` with no text. The test author has to guess whether the program crashed, hung or printed a usage message.

What I want is for each wait in `Terminal` to end in a message that says what it was waiting for and shows the screen. The pane is kept open by the trailing `sleep 600` precisely so the screen can still be read. `Type` also needs a second way out: the `rc` file appears as soon as the shell line finishes, so its presence means the program is gone and no key will ever be read.

I could change `Programs.Until` itself to take a description. But `Until` is a plain polling helper in `Programs`, and the screen only exists on the `Terminal` side. So I leave `Until` as it is and give `Terminal` a private `Wait` that calls it. `Wait` catches the `TimeoutException` and throws a new one that names what was awaited, carries `Screen`, and keeps the original as the inner exception. The 30-second limit and the exception type stay the same, so any test that expects a timeout still gets one, now with a message.

In `Type`, the wait condition becomes "`rc` exists or the terminal reports `-icanon`". After the wait, if `rc` exists, the method throws an `InvalidOperationException` carrying the exit code read through `Code`, the keys that could not be typed and the screen. Without this check the keys would go to a shell that is only sleeping. `Code` is safe to call here: it waits only until `rc` ends with a newline, which follows almost at once once the file exists. The ordering matters. A program that is really waiting for keys has turned canonical mode off and has not written `rc`, so it passes through to `send-keys` as before.

For `KeyPrs /q s3cret`, `Type` now stops on the first poll that sees `rc`, within roughly 100 ms. It throws a message saying the program exited with code 1 before the keys could be typed, followed by whatever usage text the pane shows. For `KeyPrs /p s3cret`, nothing changes: the program turns canonical mode off, `rc` is absent, the keys are sent, and `Code` and `Screen` give what they give today.

In the constructor, I run `new-session` through `Programs.Run` directly so I can see its exit code, keeping the same arguments and the same shell line. On a nonzero code it throws an `InvalidOperationException` naming that code. A constructor that throws never reaches `Dispose`, even inside a `using`, so the temporary folder created by the `Folder` initialiser would be left behind. I delete it before throwing. There is no server to kill in that case, because the session never started.

`Code` keeps its condition but goes through `Wait` with a description of the `rc` file. A program that hangs now times out with the screen attached instead of silently. The existing comments about the `rc` race and the canonical-mode reason for waiting stay true. I extend the one above `Type` to explain why `rc` also ends the wait.

A test should pin down the early-exit path: `new Terminal("KeyPrs /q s3cret")` followed by `Type("a")` should throw `InvalidOperationException` quickly, and the message should contain the code 1. The existing KeyPrs and CSty tests should pass unchanged, since none of them types into a program that has already exited.

@@ -50,18 +50,32 @@
         if (consoleState != null) File.WriteAllText(Path.Combine(Folder, "CSty.console"), consoleState + "\n");
         // The exit status goes to rc. The sleep keeps the pane open so the cursor and screen can
         // still be read.
-        Tmux("new-session", "-d", "-x", "100", "-y", "30", $"export TMPDIR={Folder}; "
+        int code = Programs.Run("tmux", ["-L", socket, "new-session", "-d", "-x", "100", "-y", "30", $"export TMPDIR={Folder}; "
             + $"CSty() {{ dotnet {Programs.Dll("CSty")} \"$@\"; }}; KeyPrs() {{ dotnet {Programs.Dll("KeyPrs")} \"$@\"; }}; "
-            + $"{line}; echo $? > {Folder}/rc; sleep 600");
+            + $"{line}; echo $? > {Folder}/rc; sleep 600"]).Code;
+        if (code != 0)
+        {
+            // Dispose never runs for a constructor that throws, so the folder is removed here.
+            // No session started, so there is no server to kill.
+            Directory.Delete(Folder, true);
+            throw new InvalidOperationException($"tmux could not start a session: new-session exited with code {code}.");
+        }
     }
 
     public string Tmux(params string[] args) => Programs.Run("tmux", ["-L", socket, .. args]).Output.TrimEnd();
 
     // Keys typed before the program reads (and the terminal leaves canonical mode) would be cooked.
+    // A program that exits before it reads leaves the terminal in canonical mode, so rc ends the
+    // wait too, and the keys are not sent to a shell that is only sleeping.
     public void Type(params string[] keys)
     {
         string tty = Tmux("display", "-p", "#{pane_tty}");
-        Programs.Until(() => Programs.Run("stty", "-F", tty, "-a").Output.Contains("-icanon"));
+        string rc = Path.Combine(Folder, "rc");
+        Wait(() => File.Exists(rc) || Programs.Run("stty", "-F", tty, "-a").Output.Contains("-icanon"),
+            "the program to leave canonical mode");
+        if (File.Exists(rc))
+            throw new InvalidOperationException($"The program exited with code {Code} before {string.Join(' ', keys)} could be typed. "
+                + $"The screen shows:\n{Screen}");
         Tmux(["send-keys", .. keys]);
     }
 
@@ -72,8 +86,22 @@
             string rc = Path.Combine(Folder, "rc");
             // echo may create rc before writing to it. The trailing newline shows the number is
             // complete, and int.Parse accepts it.
-            Programs.Until(() => File.Exists(rc) && File.ReadAllText(rc).EndsWith('\n'));
+            Wait(() => File.Exists(rc) && File.ReadAllText(rc).EndsWith('\n'), "the exit status in rc");
             return int.Parse(File.ReadAllText(rc));
+        }
+    }
+
+    // Programs.Until gives up without saying why. This names what was awaited and adds the
+    // screen, which usually shows why the program never got there.
+    void Wait(Func<bool> done, string what)
+    {
+        try
+        {
+            Programs.Until(done);
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException($"Gave up waiting for {what}. The screen shows:\n{Screen}", e);
         }
     }
 
